Several of the module edge tests check only one hand-picked setting: a comb width of 3, a switch from window length 4 to 8, a delay of 3 samples fed with six values, and constructors asked for three pins. A module that handled only that setting, or lost its place once its delay line filled, would still pass. Please have these tests cover several widths, pin counts and delays, both directions of the length switch, and delay lines fed beyond their stated size. Every value checked today must stay covered, and a failure should show which setting broke.

These tests exist to catch modules that go wrong at their edges, but four of them look at an edge through a single number. The comb is hosted at width 3, the cumulative average switches from length 4 to 8, both delay lines are built with a delay of 3, and every constructor is given 3. Each assertion is sound as it stands. The weakness is that the expected values are literals tied to that one number, so nothing shows that the module actually follows its setting.

The comb shows this most plainly. At width 3 the test expects 1, 0, 0, 1, 0, 0 over six calls to Process. A comb that ignored any width above one and always fired every third sample would satisfy that, and it could still satisfy the separate check at width 0.5. With the width as a parameter and the expectation worked out as one wherever the index divides evenly by it, width 3 gives exactly the same six values. Width 2 expects 1, 0, 1, 0 and width 4 expects 1, 0, 0, 0, 1, 0, 0, 0, so the imagined fault has nowhere to hide.

I run two periods for each width instead of a fixed six samples. Six samples at width 4 would contain the second pulse but not the full gap after it, and six at width 2 would be three periods. Twice the width keeps the present run length for 3 and asks the same question of the others. The check that the output is already 1 straight after hosting stays in front, because it concerns the state before any Process and should hold for every width.

The delay lines have a second gap besides the single delay. The buffer is created with 10 and the core with 16, yet only six values go in. Neither line is given more samples than its stated size, so a mistake in how the position wraps round would probably never show. Feeding twenty values takes both past those sizes. The expected output at input i is i minus the delay, held at zero until the delay has passed.

With a delay of 3, the first six outputs under that formula are 0, 0, 0, 1, 2, 3, which is the sequence asserted now, and the twentieth is 17. With a delay of 7 there are seven zeros before the 1 arrives, and the twentieth output is 13. I choose 7 because it is clearly different from 3 and still below both sizes. A delay equal to the full size would raise a separate question about what the line promises at its limit, and I do not want to settle that by accident here.

The end of that test shrinks the buffer to 1 and the core to 2 and asks only that the next Read or Process does not throw. Both new sizes are below 3 and below 7, so the comment about shrinking below the delay stays true for each case. The larger delay even makes it a slightly harder check, since the read position has further to come back. Those lines need no change.

For the averages, the second half of the test says that a cumulative average resets on a length change and compares it with a fresh one. Today only growth is exercised, 4 to 8. Shrinking is the direction where stale samples could linger differently, because the old window is longer than the new one. I therefore pass the two lengths in and run the pair both ways. For 8 to 4, the changed module runs 40 samples at 8, is set to 4, and must then match a fresh length 4 module over 16 ones.

The first half of the same test uses one length for the triangle output that must read 0 after Reset. I let it take the second length of the pair, so the present case keeps 8 and the reversed case uses 4. Sixteen samples of silence cover either length at least twice, so that loop can stay as it is. Both lengths are also below the maximum of 16 given to the modules, which keeps overruns out of the picture.

The constructor test is the simplest. A constructor that always made three pins would pass every length assertion now, since 3 is the only argument. Asking for 2, 3 and 4 separates a count that is honoured from one that happens to match. The mixing check has to follow: it sets three inputs by hand, and with four pins one would be left unset. A loop that sets each input to 3 keeps the expected average at 3 for any count, so the final assertion is untouched.

I considered looping over the settings inside each Fact, which would be shorter. The trouble is that a loop stops at the first failing value, and the message does not say which one it was. A Theory reports each setting as its own case with the value in its name, and the later settings still run. It needs no new import either, as Xunit is already in use. The cost is that the width 0.5 check and the shrink checks repeat per case, and those are tiny.

I keep the expected values as small formulas and not as arrays in the inline data. Attributes would carry arrays clumsily, and a formula states the rule: a pulse at every multiple of the width, an echo late by the delay. Each formula reduces to the present literals at the present setting, which is how I make sure nothing checked today is lost. The comments that name 3, 4 or 8 as the only value have to be reworded, and the header should mention that these tests run at several values.

No test name changes, so anything that selects them by method name should probably still find them, though each now expands into several cases. The new settings do lean on module behaviour that the present tests never touched, above all the shrinking window and the wrapped delay lines. If one of those cases fails when it is run, that is a finding about the module and should be looked into there, not answered by dropping the setting.

@@ -3,7 +3,8 @@
  * moving averages across length changes and overruns, delay lines, a sine-based measuring
  * processor, a symmetric filter, a biquad, and modules built with a pin count. Host comes from
  * GraphTests, Feed, Dc and Sine from ModuleFilterTests, and Run from GeneratorTests. The Delay
- * alias names the module type explicitly.
+ * alias names the module type explicitly. Comb widths, a switch between window lengths, the delay
+ * lines and the pin counts are Theories, run at several values each.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,23 @@
         Assert.Equal(0.5, GeneratorTests.Run(cw, 480, 1).Max(Math.Abs), 6);
     }
 
-    [Fact]
-    public void DiracCombFiresEverySampleBelowWidthOneAndAfterReset()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DiracCombFiresEverySampleBelowWidthOneAndAfterReset(int width)
     {
         var comb = new DiracComb();
         comb["width"] = 0.5;
         // A width below one sample fires on every sample.
         Assert.All(GeneratorTests.Run(comb, 10), v => Assert.Equal(1, v));
-        comb["width"] = 3;
+        comb["width"] = width;
         var c = Host(comb);
-        // Right after hosting, before any Process, the output is already 1. Width 3 then gives one
-        // pulse every three samples.
+        // Right after hosting, before any Process, the output is already 1. Width n then gives one
+        // pulse every n samples, checked here over two periods: 1, 0, 0, 1, 0, 0 for width 3.
         Assert.Equal(1, comb[0]);
-        Assert.Equal(new double[] { 1, 0, 0, 1, 0, 0 }, Enumerable.Range(0, 6).Select(i => { c.Process(); return comb[0]; }));
+        var expected = Enumerable.Range(0, 2 * width).Select(i => i % width == 0 ? 1.0 : 0.0).ToArray();
+        Assert.Equal(expected, Enumerable.Range(0, 2 * width).Select(i => { c.Process(); return comb[0]; }));
     }
 
     [Fact]
@@ -83,12 +88,14 @@
         }
     }
 
-    [Fact]
-    public void MovingAveragesForgetTheirTriangleHistory()
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(8, 4)]
+    public void MovingAveragesForgetTheirTriangleHistory(int firstLength, int secondLength)
     {
         var rma = new RMA { MaxLength = 16 };
         var c = Host(rma);
-        rma[1] = 8;
+        rma[1] = secondLength;
         for (int i = 0; i < 40; i++) { rma[0] = 1; c.Process(); }
         c.Reset();
         rma[0] = 0;
@@ -100,13 +107,14 @@
         var changed = new CMA { MaxLength = 16 };
         var fresh = new CMA { MaxLength = 16 };
         changed["freq"] = fresh["freq"] = 0;
-        changed["length"] = 4;
-        fresh["length"] = 8;
+        changed["length"] = firstLength;
+        fresh["length"] = secondLength;
         c = Host(changed);
         for (int i = 0; i < 40; i++) { changed[0] = 1; c.Process(); }
-        changed["length"] = 8;
-        // fresh is an untouched length-8 CMA fed 16 ones. changed ran 40 samples at length 4 and
-        // must give the same Tri sequence once switched to 8.
+        changed["length"] = secondLength;
+        // fresh is an untouched CMA of the second length fed 16 ones. changed ran 40 samples at the
+        // first length and must give the same Tri sequence once switched, whether the window grows
+        // or shrinks.
         Assert.Equal(Feed(fresh, Dc(16), 1), Dc(16).Select(x => { changed[0] = x; c.Process(); return changed["Tri"]; }));
     }
 
@@ -144,16 +152,21 @@
         Assert.Equal(4, plus[0], 12);
     }
 
-    [Fact]
-    public void DelayLinesKeepTheirDelayOverResetAndOnAShorterLine()
-    {
-        var cb = new CircularBuffer(10, 3);
-        var core = new DelayCore(16, 3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void DelayLinesKeepTheirDelayOverResetAndOnAShorterLine(int delay)
+    {
+        var cb = new CircularBuffer(10, delay);
+        var core = new DelayCore(16, delay);
         cb.Reset();
         core.Reset();
-        // Both lines must give three zeros before echoing 1, 2, 3, a delay of three samples.
-        Assert.Equal(new double[] { 0, 0, 0, 1, 2, 3 }, Enumerable.Range(1, 6).Select(i => { cb.Write(i); return cb.Read(); }));
-        Assert.Equal(new double[] { 0, 0, 0, 1, 2, 3 }, Enumerable.Range(1, 6).Select(i => core.Process(i)));
+        // Both lines must give one zero per sample of delay before echoing 1, 2, 3 and so on.
+        // Twenty samples are more than either size, 10 or 16, so the echo must also survive the
+        // line being filled.
+        var expected = Enumerable.Range(1, 20).Select(i => (double)Math.Max(0, i - delay)).ToArray();
+        Assert.Equal(expected, Enumerable.Range(1, 20).Select(i => { cb.Write(i); return cb.Read(); }));
+        Assert.Equal(expected, Enumerable.Range(1, 20).Select(i => core.Process(i)));
         // Shrinking the line below the delay must not make the following Read or Process throw.
         cb.MaxDelaySamples = 1;
         cb.Read();
@@ -263,22 +276,25 @@
         Assert.True(overruns > 0);
     }
 
-    [Fact]
-    public void CountConstructorsMakeThatManyPins()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CountConstructorsMakeThatManyPins(int count)
     {
         // The constructor argument sets the pin count: outputs for the scalers, inputs for the
         // others.
-        Assert.Equal(3, new Scaler(3).Output.Length);
-        Assert.Equal(3, new RationalScaler(3).Output.Length);
-        Assert.Equal(3, new CAdd(3).Input.Length);
-        Assert.Equal(3, new CMul(3).Input.Length);
-        Assert.Equal(3, new Sub(3).Input.Length);
-        var mix = new Mix(3);
-        Assert.Equal(3, mix.Input.Length);
+        Assert.Equal(count, new Scaler(count).Output.Length);
+        Assert.Equal(count, new RationalScaler(count).Output.Length);
+        Assert.Equal(count, new CAdd(count).Input.Length);
+        Assert.Equal(count, new CMul(count).Input.Length);
+        Assert.Equal(count, new Sub(count).Input.Length);
+        var mix = new Mix(count);
+        Assert.Equal(count, mix.Input.Length);
         var c = Host(mix);
-        mix[0] = 3; mix[1] = 3; mix[2] = 3;
-        c.Process();
-        // Three inputs of 3 average to 3.
+        for (int i = 0; i < count; i++) mix[i] = 3;
+        c.Process();
+        // Inputs that are all 3 average to 3, however many there are.
         Assert.Equal(3, mix[0]);
     }
 }
